Saving a page to DICOM prepares proper storage layouts for only some of the JPEG transfer syntaxes. The other processes (extended 3/5, spectral selection, full progression, the hierarchical ones, and lossless 15, 28 and 29) are treated like uncompressed data, so gray up to 32 bits and palette indexes count as storable.

Give each of them layouts it can hold: the lossy processes 8-bit RGB and gray of 8 to 12 bits, without palette indexes; the lossless ones 8-bit RGB, 8-bit indexed and gray of 8 to 16 bits. The chosen syntax must stay, and other syntaxes must behave as today.

The switch over the transfer syntax in GQ fills rules with the color space and depth combinations from which the page is prepared for saving. Three of its cases deal with JPEG: JPEG_BASELINE_PR_1, then JPEG_EXTENDED_PR_2_4 together with JPEG_LOSSY, then a lossless group of JPEG_LOSSLESS_NONH_PR_14, its first-order variant and JPEG_LOSSLESS. The other JPEG processes have no label, so they land in the default branch.

That default branch is written for data stored without a coder. It adds 8-bit gray and then loops from 9 to 32, and it also accepts palette indexes and RGB at 8 bits. For an uncompressed syntax that is reasonable. For a JPEG process it promises too much, because the DCT processes of the standard work on 8 or 12 bit samples and the lossless ones stop at 16.

Take a 16-bit gray page saved as JPEG_SPECTRAL_NONH_PR_6_8. Under the present lines the list holds gray at every depth from 8 to 32, so 16 is an exact entry and nothing tells the conversion step that the page has to be reduced. With the new case the list is RGB at 8 and gray at 8, 9, 10, 11 and 12. There is no 16-bit entry any more, so the page has to be brought to a layout the process can carry before any coder sees it.

The second example is JPEG_LOSSLESS_NONH_PR_15 with a 32-bit gray page. Today the loop reaches 32 and the page matches as it is. Afterwards the list equals the one JPEG_LOSSLESS_NONH_PR_14 has always had: RGB, gray and indexed at 8 bits, then gray from 9 to 16. A 16-bit page still finds its own depth there, so this group loses only depths it could never hold.

Palette pages are the quieter half of the problem. A lossy coder returns values close to the ones it was given, which is fine for brightness and wrong for indexes: an index of 10 that comes back as 11 picks a different palette entry, and that color may be unrelated. The existing lossy case already leaves the indexed color space out, and the remaining lossy processes need the same omission. The lossless group keeps it, since there the indexes survive exactly.

I sort the processes by how they code samples. The pairs 3/5, 6/8, 7/9, 10/12, 11/13, 16/18, 17/19, 20/22, 21/23, 24/26 and 25/27 are all DCT based, so they take the 12-bit ceiling. Processes 15, 28 and 29 are lossless, so they join the labels of the present lossless case. With that, each JPEG syntax has a case, and the default branch is left to the uncompressed syntaxes and whatever else is not named.

The cheapest route would be to copy the list once more into a new case. The existing cases already spell out nearly the same sequence three times, differing only in the top gray depth and in whether indexes are allowed. I prefer a small helper, AddJpegLayouts, that takes those two facts as arguments. The baseline case passes 8, the lossy ones pass DICOM_BINARY_FLAG_LEN, and the lossless ones pass a new constant of 16.

Order inside the list deserves care, because the matcher probably prefers earlier entries when several would do. The helper therefore adds RGB first, then 8-bit gray, then the optional indexed entry, then deeper gray in rising order. That is the order the present JPEG cases use. For baseline the loop starts at 9 with a limit of 8 and never runs, which leaves exactly the two entries it has now.

I considered simply adding the new lossy labels to the JPEG_EXTENDED_PR_2_4 case. That case goes on to check Data.DIB.Signed and sets signFlag, a step that has no part in choosing layouts. What the processes have in common is the list, so I share the list and give them a short case of their own. The signedness step keeps running for the same two syntaxes as before.

Another option is to rewrite the caller's syntax to one with a proper list, for instance turning a progressive process into JPEG_EXTENDED_PR_2_4. I reject that. Somebody who names a process expects to find it in the file, and a silent change of transfer syntax is harder to notice than a conversion of depth. After the writer is prepared, JPEG_LOSSY becomes JPEG_EXTENDED_PR_2_4 when the first channel depth exceeds 8. I leave that logic alone and only state in the comment that the other processes keep their syntax.

Refusing pages that are too deep would be the strict alternative. The established behaviour for the extended syntax is to offer what fits and let the matcher convert, and I want the remaining processes to act the same way. How the matcher answers when conversion is not allowed, which is probably what the Unique argument of GQ governs, still has to be checked. In that situation a 16-bit page headed for a lossy process may now be refused where it used to pass.

The difference a caller notices is limited to the newly listed processes. Gray deeper than 12 bits no longer passes unchanged into a lossy one, gray deeper than 16 no longer passes unchanged into a lossless one, and an indexed page bound for a lossy process is offered RGB or gray instead. Baseline, extended 2/4, JPEG_LOSSY and the three lossless syntaxes already handled receive the same entries in the same sequence, and the default loop still reaches 32.

This settles what is offered for storage, not how the bytes are coded. The pixel writers elsewhere in the codec ask for JPEG encode options separately, through CR(0) and CR(1), and whether the encoder truly produces each named process is a separate question that I do not touch. Narrowing the layouts cannot make that part worse, since every entry left on the list was there before. The comment on DICOM_BINARY_FLAG_LEN does need rewording, because it ties the 12-bit limit to a loop inside GQ that moves into the helper.

A test should save a 16-bit gray page with one syntax from each group and look at the prepared writer's depth: at most 12 for JPEG_SPECTRAL_NONH_PR_6_8, still 16 for JPEG_LOSSLESS_NONH_PR_15. It should save an indexed page under both and confirm that only the lossless one can keep indexes. It should also assert that the syntax in the parameters is the one passed in, and repeat the 16-bit page with an uncompressed syntax and with JPEG_EXTENDED_PR_2_4 to pin down that those results do not move.

@@ -33,10 +33,15 @@
         protected const int DICOM_MAGIC_WORD_PAPYRUS_LEN = 7;
         protected const string DICOM_MAGIC_WORD_PAPYRUS_STR = "PAPYRUS";
         /// <summary>
-        /// GQ uses this as the highest gray bit depth it offers for lossy JPEG, so its loop there
-        /// adds depths 9 through 12.
+        /// The highest gray bit depth GQ offers for the lossy JPEG processes other than baseline,
+        /// so AddJpegLayouts adds depths 9 through 12 for them.
         /// </summary>
         protected const int DICOM_BINARY_FLAG_LEN = 12;
+        /// <summary>
+        /// The highest gray bit depth GQ offers for the lossless JPEG processes, so AddJpegLayouts
+        /// adds depths 9 through 16 for them.
+        /// </summary>
+        protected const int DICOM_JPEG_LOSSLESS_MAX_GRAY_DEPTH = 16;
         protected const uint DICOM_MAX_VALUE_LENGTH = 1024000000u;
         protected const uint DICOM_UNDEFINED_ITEM_LENGTH = 0xffffffff;
         protected const int DICOM_ITEM_MIN_LENGTH = 4104;
@@ -154,6 +159,29 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds the layouts that a JPEG process can store: 8-bit RGB, 8-bit gray, 8-bit indexed
+        /// where allowed, and then gray from 9 bits up to the given depth. A maximum of 8 adds no
+        /// deeper gray.
+        /// </summary>
+        /// <param name="rules">the list of layouts to extend</param>
+        /// <param name="maxGrayDepth">the highest gray bit depth of the process</param>
+        /// <param name="allowIndexed">true only for lossless processes: lossy coding alters palette
+        /// indexes, and an altered index selects another color</param>
+        private static void AddJpegLayouts(ArrayList rules, int maxGrayDepth, bool allowIndexed)
+        {
+            rules.Add(new App.Core.ChannelSpec(ImGearColorSpaceIDs.RGB, 8, 0, null));
+            rules.Add(new App.Core.ChannelSpec(ImGearColorSpaceIDs.Gy, 8, 0, null));
+            if (allowIndexed)
+            {
+                rules.Add(new App.Core.ChannelSpec(ImGearColorSpaceIDs.I, 8, 0, null));
+            }
+            for (int i = 9; i <= maxGrayDepth; i++)
+            {
+                rules.Add(new App.Core.ChannelSpec(ImGearColorSpaceIDs.Gy, i, 0, null));
+            }
         }
 
         /// <summary>
@@ -268,20 +296,14 @@
             switch (TS)
             {
                 case ImGearDICOMTransferSyntaxes.JPEG_BASELINE_PR_1:
-                    rules.Add(new App.Core.ChannelSpec(ImGearColorSpaceIDs.RGB, 8, 0, null));
-                    rules.Add(new App.Core.ChannelSpec(ImGearColorSpaceIDs.Gy, 8, 0, null));
+                    AddJpegLayouts(rules, 8, false);
                     break;
 
                 case ImGearDICOMTransferSyntaxes.JPEG_EXTENDED_PR_2_4:
                 case ImGearDICOMTransferSyntaxes.JPEG_LOSSY:
                     {	//lossy 8 - 12
-                        rules.Add(new App.Core.ChannelSpec(ImGearColorSpaceIDs.RGB, 8, 0, null));
-                        rules.Add(new App.Core.ChannelSpec(ImGearColorSpaceIDs.Gy, 8, 0, null));
                         // Lossy JPEG offers gray at depths 8 through 12, but RGB only at 8.
-                        for (int i = 9; i <= DICOM_BINARY_FLAG_LEN; i++)
-                        {
-                            rules.Add(new App.Core.ChannelSpec(ImGearColorSpaceIDs.Gy, i, 0, null));
-                        }
+                        AddJpegLayouts(rules, DICOM_BINARY_FLAG_LEN, false);
 
                         if (Data.DIB.Signed)
                         {
@@ -306,19 +328,29 @@
 
                         break;
                     }
+                case ImGearDICOMTransferSyntaxes.JPEG_EXTENDED_PR_3_5:
+                case ImGearDICOMTransferSyntaxes.JPEG_SPECTRAL_NONH_PR_6_8:
+                case ImGearDICOMTransferSyntaxes.JPEG_SPECTRAL_NONH_PR_7_9:
+                case ImGearDICOMTransferSyntaxes.JPEG_FULL_PROG_NONH_PR_10_12:
+                case ImGearDICOMTransferSyntaxes.JPEG_FULL_PROG_NONH_PR_11_13:
+                case ImGearDICOMTransferSyntaxes.JPEG_EXTENDED_HIER_PR_16_18:
+                case ImGearDICOMTransferSyntaxes.JPEG_EXTENDED_HIER_PR_17_19:
+                case ImGearDICOMTransferSyntaxes.JPEG_SPECTRAL_HIER_PR_20_22:
+                case ImGearDICOMTransferSyntaxes.JPEG_SPECTRAL_HIER_PR_21_23:
+                case ImGearDICOMTransferSyntaxes.JPEG_FULL_PROG_HIER_PR_24_26:
+                case ImGearDICOMTransferSyntaxes.JPEG_FULL_PROG_HIER_PR_25_27:
+                    // The remaining DCT processes are lossy too and hold the same sample depths.
+                    AddJpegLayouts(rules, DICOM_BINARY_FLAG_LEN, false);
+                    break;
+
                 case ImGearDICOMTransferSyntaxes.JPEG_LOSSLESS_NONH_PR_14:
                 case ImGearDICOMTransferSyntaxes.JPEG_LOSSLESS_NONH_FIRSTORDER_PR_14:
+                case ImGearDICOMTransferSyntaxes.JPEG_LOSSLESS_NONH_PR_15:
+                case ImGearDICOMTransferSyntaxes.JPEG_LOSSLESS_HIER_PR_28:
+                case ImGearDICOMTransferSyntaxes.JPEG_LOSSLESS_HIER_PR_29:
                 case ImGearDICOMTransferSyntaxes.JPEG_LOSSLESS:
-                    {
-                        rules.Add(new App.Core.ChannelSpec(ImGearColorSpaceIDs.RGB, 8, 0, null));
-                        rules.Add(new App.Core.ChannelSpec(ImGearColorSpaceIDs.Gy, 8, 0, null));
-                        rules.Add(new App.Core.ChannelSpec(ImGearColorSpaceIDs.I, 8, 0, null));
-                        for (int i = 9; i <= 16; i++)
-                        {
-                            rules.Add(new App.Core.ChannelSpec(ImGearColorSpaceIDs.Gy, i, 0, null));
-                        }
-                        break;
-                    }
+                    AddJpegLayouts(rules, DICOM_JPEG_LOSSLESS_MAX_GRAY_DEPTH, true);
+                    break;
                 case ImGearDICOMTransferSyntaxes.JPEG_2K_LOSSLESS_ONLY:
                 case ImGearDICOMTransferSyntaxes.JPEG_2K:
                     {
@@ -359,7 +391,9 @@
                         }
                         break;
                     }
-                default: //others
+                default:
+                    // The uncompressed syntaxes and any other value not named above: gray up to 32
+                    // bits, 8-bit palette indexes and 8-bit RGB. Every JPEG process has its own case.
                     rules.Add(new App.Core.ChannelSpec(ImGearColorSpaceIDs.Gy, 8, 0, null));
                     for (int i = 9; i <= 32; i++)
                     {
@@ -388,7 +422,9 @@
 
 
             // Now we found the conversion complited and writer initialized
-            // update the option that was not defined initially
+            // update the option that was not defined initially. Only JPEG_LOSSY and
+            // JPEG_EXTENDED_PR_2_4 are settled here by the depth; every other JPEG process keeps
+            // the syntax it came with, as its layouts above already fit it.
             if ((dsz.ZC == ImGearDICOMTransferSyntaxes.JPEG_LOSSY) && (writer.C[0] > 8))
             {
                 dsz.ZC = ImGearDICOMTransferSyntaxes.JPEG_EXTENDED_PR_2_4;
